New KPI pins always start with a built-in label, and a view that sets up the KPI slots cannot choose a different starting name for a slot. Starting names can also clash. Actual, Target and Anchor pins take their label even if another pin of the KPI already has that name, and Others pins are only compared with each other. Let a view optionally choose the starting name for a slot's pins, and have every new pin avoid names already used in the KPI. Slots without a chosen name keep today's names unless they clash.

Each kind of KPI pin gets its starting values from a small static method. For Actual, Target and Anchor, that method wraps one resource label in the pin's `Name` and sets the matching `PinType`. For Others it first collects the names of pins whose type is `PinType.Other` and passes them, with `Label_Other`, to `Kpi.ReturnKpiPinName`. The label is fixed inside each method, so whoever registers a placeholder has no influence on it.

That leaves two gaps. The first is the missing choice: `AddKpiPinQueryPlaceholder` takes a placeholder and a `KpiPlaceholderType` and nothing about naming. A view whose target slot really holds a budget still produces pins that start out as the target label, and the user has to rename each one by hand.

The second gap is in what counts as taken. The three fixed roles never look at other pins, and the Others role looks only at its own kind. Names are ordinary values on the pins, so an Others pin can carry the text of the target label, or the actual pin can carry the text of the Others label. The next pin dropped then starts with a name that is already in use.

These belong together. Once a view can choose names, a clash between slots becomes easier to cause: a view could call the Others pins the same thing that the target slot uses by default. Offering the choice without checking names across the whole KPI would widen the existing hole, so I want one rule that covers both chosen names and built-in labels.

For the choice itself I add an overload of `AddKpiPinQueryPlaceholder` with a third parameter, `defaultPinName`, and let the two-argument form forward `null`. The KPI view registers its four pin slots through the two-argument form, and those calls keep compiling and keep the built-in labels. An optional parameter would also work in source, but keeping the existing signature means that already compiled callers are unaffected too.

The placeholder takes a `SetPinDefaults` delegate that receives the helper and the pin, and I do not want to change that delegate, since it is declared elsewhere and is probably shared. Instead each switch case supplies a small lambda that captures `defaultPinName` and passes it to the static method for that role. The alternative of storing names on the helper in a dictionary keyed by role adds state that has to be kept in step with the placeholders; a captured argument has no such problem.

Null, empty and whitespace-only names all mean that the built-in label applies. A pin with a blank caption is of no use to anyone, and a view that reads the name from a setting should not have to handle the blank case itself. The resource label is still read when the defaults are set, not when the placeholder is registered, so the moment at which the label text is resolved does not move.

For the clash check I gather the names of all pins in the `KpiQuery` except the one being set up. Leaving that pin out matters because I do not know from this code whether it already sits in `Pins` when its defaults are applied. If it does, and it already has the label as its name, counting it would make it clash with itself and pick up a pointless variation. Comparing by reference excludes exactly that pin and no other with equal contents.

Only when the preferred name is taken do I call `Kpi.ReturnKpiPinName` with the wider list. I could call it every time for the three fixed roles, but its result for a label that nobody uses still has to be checked; it may well number names from the start. Testing first guarantees that an unclashing Actual pin is called exactly what it is called now.

The same caution shapes the Others role. It still computes its name from the Others pins alone, and that result stands unless a pin of another kind holds it. Feeding all names in straight away would be shorter, but if the function counts the names it receives, the first Others pin could jump to a higher number just because the actual and target pins exist. So the wider list comes into play only on a real clash.

Take a KPI with an Others pin that the user has named "Target", and suppose the target label also reads "Target". Today, dropping a pin on the target slot gives it "Target" as well, so two pins share a name. With the new rule the used names contain "Target", so the name comes from `ReturnKpiPinName` given that list and the label, which is probably a numbered form of it. If the Others pin is called "Forecast" instead, the new pin is "Target" both before and after.

Now take a target slot registered with "Budget". There is no way to ask for that today, and the pin starts as the target label. Under the new code it starts as "Budget" while no other pin has that name, and as a variation of "Budget" otherwise. On the Others slot a chosen name serves as the base passed to the naming function, so repeated additions vary that base in the same way they vary the built-in label now. In either case the `PinType` still follows from the slot, never from the name.

There are limits I accept. The name comparison is exact, so names that differ only in case count as different; a looser comparison could disagree with whatever `ReturnKpiPinName` does and return a name I had just rejected. The check also now reads `Name.Value` on pins of every kind, where before only Others pins were read, so it relies on every pin in the query having a name. That is probably so, since each role sets one, but it is worth confirming for saved KPIs. Existing pins are never renamed; only the pin being given its defaults is touched.

Tests should pin down the unchanged cases first: each of the four roles with the two-argument registration and no clash yields the same name and type as now, including a second and third Others pin. Then a fixed role meeting its label on an Others pin, and an Others pin meeting its computed name on the actual pin, should each end up with a name no other pin has. A chosen name should be used as given when free and varied when taken, and a blank one should fall back to the label. One more case should apply defaults to a pin that is already in the query with its label as name, and expect that name to survive.

@@ -61,29 +61,48 @@
 
         protected override DropHandlerFactory DropHandlerFactory => new KpiDropHandlerFactory(this);
 
-        private static void SetActualPinDefaults(PlaceholderHelper helper, KpiPinTemplateInstance pin) {
-            pin.Name = new(UserControls.ResourceControls.Kpis.KpiText.Label_Actual);
+        /// <summary>
+        /// Names the pin after the chosen default name, or the Actual label when none is chosen.
+        /// </summary>
+        private static void SetActualPinDefaults(PlaceholderHelper helper, KpiPinTemplateInstance pin,
+            string defaultPinName) {
+            string label = GetPinLabel(defaultPinName, UserControls.ResourceControls.Kpis.KpiText.Label_Actual);
+            pin.Name = new(GetDistinctPinName(helper, pin, label, label));
             pin.Type = PinType.Actual;
         }
 
-        private static void SetTargetPinDefaults(PlaceholderHelper helper, KpiPinTemplateInstance pin) {
-            pin.Name = new(UserControls.ResourceControls.Kpis.KpiText.Label_Target);
+        /// <summary>
+        /// Names the pin after the chosen default name, or the Target label when none is chosen.
+        /// </summary>
+        private static void SetTargetPinDefaults(PlaceholderHelper helper, KpiPinTemplateInstance pin,
+            string defaultPinName) {
+            string label = GetPinLabel(defaultPinName, UserControls.ResourceControls.Kpis.KpiText.Label_Target);
+            pin.Name = new(GetDistinctPinName(helper, pin, label, label));
             pin.Type = PinType.Target;
         }
 
-        private static void SetAnchorPinDefaults(PlaceholderHelper helper, KpiPinTemplateInstance pin) {
-            pin.Name = new(UserControls.ResourceControls.Kpis.KpiText.Label_Anchor);
+        /// <summary>
+        /// Names the pin after the chosen default name, or the Anchor label when none is chosen.
+        /// </summary>
+        private static void SetAnchorPinDefaults(PlaceholderHelper helper, KpiPinTemplateInstance pin,
+            string defaultPinName) {
+            string label = GetPinLabel(defaultPinName, UserControls.ResourceControls.Kpis.KpiText.Label_Anchor);
+            pin.Name = new(GetDistinctPinName(helper, pin, label, label));
             pin.Type = PinType.Anchor;
         }
 
         /// <summary>
         /// The new name is derived from the names already used by Others pins, so repeated
-        /// additions get distinct names.
-        /// </summary>
-        private static void SetOthersPinDefaults(PlaceholderHelper helper, KpiPinTemplateInstance pin) {
+        /// additions get distinct names. Pins of the other types only matter when one of them
+        /// already has the derived name.
+        /// </summary>
+        private static void SetOthersPinDefaults(PlaceholderHelper helper, KpiPinTemplateInstance pin,
+            string defaultPinName) {
+            string label = GetPinLabel(defaultPinName, UserControls.ResourceControls.Kpis.KpiText.Label_Other);
             var existingOthers = ((KpiQueryPlaceholderHelper) helper).KpiQuery.Pins
                 .Where(p => p.Type == PinType.Other).Select(p => p.Name.Value);
-            pin.Name = new(Kpi.ReturnKpiPinName(existingOthers, UserControls.ResourceControls.Kpis.KpiText.Label_Other));
+            string preferredName = Kpi.ReturnKpiPinName(existingOthers, label);
+            pin.Name = new(GetDistinctPinName(helper, pin, preferredName, label));
             pin.Type = PinType.Other;
         }
 
@@ -91,7 +110,21 @@
         /// Adds an <see cref="KpiPinQueryPlaceholder"/> with the specified <see cref="QueryPlaceholder"/>
         /// and <see cref="KpiPlaceholderType"/> to the helper.
         /// </summary>
-        public void AddKpiPinQueryPlaceholder(QueryPlaceholder queryPlaceholder, KpiPlaceholderType kpiPlaceholderType) {
+        public void AddKpiPinQueryPlaceholder(QueryPlaceholder queryPlaceholder, KpiPlaceholderType kpiPlaceholderType) =>
+            AddKpiPinQueryPlaceholder(queryPlaceholder, kpiPlaceholderType, null);
+
+        /// <summary>
+        /// Adds an <see cref="KpiPinQueryPlaceholder"/> whose new pins start with the specified name
+        /// instead of the built-in label of the <see cref="KpiPlaceholderType"/>.
+        /// </summary>
+        /// <param name="queryPlaceholder">The placeholder that shows the pins.</param>
+        /// <param name="kpiPlaceholderType">The type of pins the placeholder holds.</param>
+        /// <param name="defaultPinName">
+        /// The name new pins start with; it is varied when another pin of the KPI already uses it.
+        /// Null or blank selects the built-in label.
+        /// </param>
+        public void AddKpiPinQueryPlaceholder(QueryPlaceholder queryPlaceholder, KpiPlaceholderType kpiPlaceholderType,
+            string defaultPinName) {
             // Each placeholder type selects a matching trio of defaults setter, data source and
             // inline template type; adding a new type means extending all three together.
             SetPinDefaults setPinDefaults;
@@ -99,22 +132,22 @@
             InlineTemplateType inlineTemplateType = InlineTemplateType.None;
             switch (kpiPlaceholderType) {
                 case KpiPlaceholderType.Actual:
-                    setPinDefaults = SetActualPinDefaults;
+                    setPinDefaults = (helper, pin) => SetActualPinDefaults(helper, pin, defaultPinName);
                     getKpiPinDataSource = GetActualDataSource;
                     inlineTemplateType = InlineTemplateType.KpiActual;
                     break;
                 case KpiPlaceholderType.Target:
-                    setPinDefaults = SetTargetPinDefaults;
+                    setPinDefaults = (helper, pin) => SetTargetPinDefaults(helper, pin, defaultPinName);
                     getKpiPinDataSource = GetTargetDataSource;
                     inlineTemplateType = InlineTemplateType.KpiTarget;
                     break;
                 case KpiPlaceholderType.Anchor:
-                    setPinDefaults = SetAnchorPinDefaults;
+                    setPinDefaults = (helper, pin) => SetAnchorPinDefaults(helper, pin, defaultPinName);
                     getKpiPinDataSource = GetAnchorDataSource;
                     inlineTemplateType = InlineTemplateType.KpiAnchor;
                     break;
                 case KpiPlaceholderType.Others:
-                    setPinDefaults = SetOthersPinDefaults;
+                    setPinDefaults = (helper, pin) => SetOthersPinDefaults(helper, pin, defaultPinName);
                     getKpiPinDataSource = GetOthersDataSource;
                     inlineTemplateType = InlineTemplateType.KpiOther;
                     break;
@@ -212,6 +245,30 @@
         private static AddSets FiltersAddSets(PlaceholderHelper helper, QueryBuilder queryBuilder) =>
             ((KpiQueryBuilder) queryBuilder).AddFilterSets;
 
+        /// <summary>
+        /// Gets the label new pins are named after: the chosen default name, or the built-in label
+        /// when the chosen name is null or blank.
+        /// </summary>
+        private static string GetPinLabel(string defaultPinName, string builtInLabel) =>
+            string.IsNullOrWhiteSpace(defaultPinName) ? builtInLabel : defaultPinName;
+
+        /// <summary>
+        /// Gets the preferred name when no other pin of the <see cref="KpiQuery"/> uses it, and
+        /// otherwise a name derived from the label and the names of all other pins.
+        /// </summary>
+        private static string GetDistinctPinName(PlaceholderHelper helper, KpiPinTemplateInstance pin,
+            string preferredName, string label) {
+            // The pin itself is left out, so a pin that is already part of the query does not
+            // clash with its own name.
+            List<string> usedNames = ((KpiQueryPlaceholderHelper) helper).KpiQuery.Pins
+                .Where(p => !ReferenceEquals(p, pin)).Select(p => p.Name.Value).ToList();
+
+            // A free name is kept as it is; only a real clash leads to a derived name.
+            return usedNames.Contains(preferredName)
+                ? Kpi.ReturnKpiPinName(usedNames, label)
+                : preferredName;
+        }
+
         #endregion //Static Methods for Setting up KpiPlaceholders
     }
 }
